Two checks in the capture tests pass more often than they should. The sine-slice helper asks for a number of codes, but when a buffer is shorter than that it quietly checks whatever is left. When the buffer ends before the slice starts, it fails with an unrelated exception instead of a clear message. The Function A test claims each channel's block is taken from the interleaved scan, but it compares only one sample of one channel. Both checks should hold exactly what their comments promise, so a truncated buffer or a wrong de-interleave fails the test.

AssertSine takes a buffer, a start and a count. It builds the slice with Skip and Take, checks that every code lies in 0 to 4095, and checks that Max minus Min exceeds 1000. Take never complains about running short. A 30-code buffer checked with start 0 and count 50 therefore gives a 30-code slice. If those 30 codes swing by more than 1000, the helper passes, even though the caller asked for 50 codes. The doc comment already admits the other end of this: an empty slice makes Max throw. That means a buffer that ends before start produces an InvalidOperationException from the LINQ call, not an assertion that names the problem.

This matters because several callers rely on the count implicitly. OneCardCapturesUntilStop sets the sampling amount to 50 and checks fbuffer1 with start 0 and count 50, without pinning its length. The two-card test does the same for fbuffer3. Function A checks fbuffer3 with count 500. For those buffers the count is the only statement about how much data the capture produced. Today that statement is not enforced.

I want the helper to require that the buffer reaches start plus count before it slices, and to fail with the buffer's length, the start and the count in the message. I considered asserting on block.Length after the Take instead. The Length check reads better because it states the precondition directly, and it also covers the empty case without reaching Max. The doc comment has to change with it, since it currently describes the Max throw as the outcome for an empty slice.

Examples: a 30-code buffer with start 0 and count 50 passes today if its spread is wide enough. Under the new line it fails with "buffer of 30 codes holds block at 0 of 50". A 50-code buffer with start 50 and count 50 throws from Max today. Under the new line it fails with "buffer of 50 codes holds block at 50 of 50". The two-card test's 100-code wave0, checked at 0 and 50, satisfies the requirement exactly, so that call is unaffected.

The second weakness is in FunctionAFillsEachChannelsBlockFromTheInterleavedScan. Its comment explains that the raw codes interleave the two channels, so the second channel's sample k sits at raw[1 + 2k]. It then checks only k = 7, raw[15] against blocks[507]. A de-interleave that gets sample 0 wrong, or fills the first block from the wrong positions, would still pass as long as that single sample matches. By the same layout the comment describes, the first channel's sample k sits at raw[2k]. Every one of the 500 samples in each block has a known source.

I will check all of them in a loop over k from 0 to 499: blocks[k] against raw[2k] and blocks[500 + k] against raw[1 + 2k]. For that to be meaningful, and to avoid an index error when the raw buffer is short, the test should first assert that raw holds 1000 codes, next to the existing 1000 for blocks. The other Function A test asserts that the block equals the raw codes and that the block holds 500 codes for a single channel, so the raw buffer is probably sized to exactly the scanned samples. Two channels at 500 each should give 1000.

The old single-sample comparison is a special case of the loop, so nothing is loosened. The comment keeps the k = 7 example so the layout stays easy to follow. The sine checks on both halves of blocks remain, and they still show each block carries a swinging input rather than merely matching raw.

Edge cases: a count of zero would make the slice empty. The new precondition passes for any start within the buffer, and Max would still throw, but no caller asks for zero and the helper's purpose is a non-empty swing. Buffers longer than start plus count remain acceptable. Pinning exact lengths for fbuffer1 and fbuffer3 would need the forms' default line choices, which I would still have to check, so I leave those lengths to the slice requirement.

@@ -13,12 +13,14 @@
 public class CaptureTests
 {
     /// <summary>
-    /// Passes when a slice lies within 0 to 4095 and spans more than 1000 codes, so it holds a
-    /// swinging input; start 50, count 50 checks the second half of a 100-code buffer. An empty
-    /// slice makes Max throw.
+    /// Passes when the buffer reaches start + count and that slice lies within 0 to 4095 and
+    /// spans more than 1000 codes, so it holds a swinging input; start 50, count 50 checks the
+    /// second half of a 100-code buffer. A buffer that ends early fails with its length instead
+    /// of letting Take hand back a shorter slice, or an empty one that makes Max throw.
     /// </summary>
     static void AssertSine(short[] codes, int start, int count)
     {
+        Assert.True(codes.Length >= start + count, "buffer of " + codes.Length + " codes holds block at " + start + " of " + count);
         var block = codes.Skip(start).Take(count).ToArray();
         Assert.All(block, c => Assert.InRange(c, (short)0, (short)4095));
         Assert.True(block.Max() - block.Min() > 1000, "block at " + start + " holds its input's sine");
@@ -112,12 +114,18 @@
             Assert.True(progressShown);
             Assert.False(Ui.Find<ProgressBar>(f, "pgbPercent0").Visible);
             short[] raw = Ui.Field<short[]>(f, "fbuffer0"), blocks = Ui.Field<short[]>(f, "fbuffer2");
+            Assert.Equal(1000, raw.Length);
             Assert.Equal(1000, blocks.Length);
             AssertSine(blocks, 0, 500);
             AssertSine(blocks, 500, 500);
-            // Raw codes interleave the two channels, so the second channel's sample k sits at
-            // raw[1 + 2k]; for k = 7, raw[15] must equal blocks[507].
-            Assert.Equal(raw[1 + 2 * 7], blocks[500 + 7]);
+            // Raw codes interleave the two channels, so the first channel's sample k sits at
+            // raw[2k] and the second channel's at raw[1 + 2k]; for k = 7, raw[14] must equal
+            // blocks[7] and raw[15] must equal blocks[507]. Every sample of both blocks is checked.
+            for (int k = 0; k < 500; k++)
+            {
+                Assert.Equal(raw[2 * k], blocks[k]);
+                Assert.Equal(raw[1 + 2 * k], blocks[500 + k]);
+            }
             AssertSine(Ui.Field<short[]>(f, "fbuffer3"), 0, 500);
         }
     }
